In the animated achievements strip, only personal record tiles write all three of their text lines. A route segment trophy never touches its value line, and a plain achievement touches neither its period nor its value line. Whatever sample text the template carries there can show up as if it belonged to the user's achievement. A tile should show only the lines its entry has text for. Unused lines should be invisible but still take up their usual room, so that tile sizes and the strip's layout stay as they are. Record tiles with complete texts must look the same as now.

The tile has three labels, `periodLabel`, `titleLabel` and `valueLabel`, and three `Set` overloads that treat them differently. The record overload assigns all three. The trophy overload assigns the period from `segmentTrophy.Segment.Name` and the title from `ProgressReportSegmentTrophy.GetTitle`, and then goes straight on to the images. The achievement overload assigns only the title, and its own summary admits that the other two labels keep whatever the template holds. So the correctness of two of the three kinds of tile depends on what somebody typed into the template.

That is a poor thing to depend on. Text in a template is usually there to make the layout readable while designing, and here it would pass for real data. Take a plain achievement titled "First 100 km" and a template whose period label says "30 DAYS" and whose value label says "12.5 km". Under the present lines the title becomes "First 100 km" and the other two labels still say "30 DAYS" and "12.5 km". It may be that the style sheet already hides these labels for some tiles, which still has to be checked, but the class itself should not leave this open.

The simplest repair would be to assign an empty string to the labels that have nothing to say. I don't choose that because it changes what the layout measures: a label's text probably contributes to the width of the tile, and an empty label that carries padding or a background from the style sheet would still be drawn. Hiding the element deals with the text and any decoration at once.

There are two ways to hide it. Setting `display` to none takes the label out of the layout, so a trophy would become shorter than a record next to it, and the icons and titles along the strip could stop lining up. Setting `visibility` to hidden leaves the box in place. The strip stage has an `IsInView` check that works on tiles and an offset, so keeping the geometry still is the safer option. For the same reason I leave the old text inside a hidden label: it is not drawn, and it keeps sizing the label as it does today.

A new USS class would fit the way this tile is otherwise styled, but it would only work together with a matching rule in the style sheet. An inline `visibility` makes the behaviour complete within this class. When a label does have text, I reset the inline value with `StyleKeyword.Null` instead of forcing `Visible`. That hands the decision back to the style sheet and to inheritance, so a label in a hidden parent doesn't suddenly appear. It also means a label that was hidden by one `Set` call comes back when a later call gives it text.

I want all three overloads to go through one helper, `FillLabels`, that takes period, title and value together. Then a kind of entry cannot forget a label: it has to pass something for each, and `null` says openly that there is nothing. The record overload passes the same three expressions it assigns now, including the upper-cased period text. The trophy overload passes `null` for the value, and the achievement overload passes `null` for both period and value.

With that in place, the "First 100 km" achievement shows its title, while the period and value labels are hidden and still occupy their space. A trophy on a segment called "Harbour Loop" shows that name as its period and its usual title, and only the value label is hidden. A record with a period text, a `RootName` and a formatted quantity gets exactly the same strings as before, and its labels carry no inline visibility.

The helper treats an empty string like `null`. This matters for values that come from data, such as a segment without a name: today that period label becomes blank, and afterwards it is hidden. For plain text that looks the same. The title follows the same rule, so the three labels behave alike.

The public `Period`, `Title` and `Value` properties need a look, because the all-time record stage pairs them with its own labels when it morphs into the strip. Its target is probably always a record tile, which has all three texts, so nothing there gets hidden. Even if a label were hidden, it would still be laid out and could be measured. I state that on the properties, and I correct the achievement summary, which would otherwise become false. No signature changes, so the calls to `Set` stay as they are.

A test should fill one tile of each kind from a template with recognisable sample text. It should check that the achievement hides period and value, that the trophy hides only the value, and that the record hides nothing. It should also fill a tile with an achievement and then with a record, and check that the inline visibility is gone from all three labels.

@@ -4,6 +4,8 @@
  * elements and starts the tile hidden. How it looks and moves is steered by USS classes: Reveal
  * drops the hidden class and KeepInPlace adds the in-place class. None of the Set overloads
  * removes a class that another overload adds, and the stage builds a fresh tile for each entry.
+ * Every Set overload decides about all three labels: a label its entry has no text for is made
+ * invisible but keeps its room, so sample text from the template never shows.
  */
 using Sydenor.Backend.PersonalRecords.Model;
 using Sydenor.Backend.ProgressReport.Model;
@@ -37,8 +39,17 @@
     private readonly Label valueLabel;
 
     public VisualElement Icon { get; }
+    /// <summary>
+    /// Invisible when the entry has no period text, but still laid out, so it can be measured.
+    /// </summary>
     public VisualElement Period => periodLabel;
+    /// <summary>
+    /// Invisible when the entry has no title, but still laid out, so it can be measured.
+    /// </summary>
     public VisualElement Title => titleLabel;
+    /// <summary>
+    /// Invisible when the entry has no value text, but still laid out, so it can be measured.
+    /// </summary>
     public VisualElement Value => valueLabel;
     /// <summary>
     /// The stage uses this to choose which tiles still wait for their reveal turn.
@@ -73,9 +84,10 @@
         Root.AddToClassList(RecordClass);
         Root.EnableInClassList(HighlightedClass, isAllTime);
 
-        periodLabel.text = I18n.Get(isAllTime ? "PersonalRecordScreenAllTime" : "PersonalRecordScreen30Days").ToUpper();
-        titleLabel.text = record.RootName;
-        valueLabel.text = PersonalRecordsHelper.FormatQuantity(record.Value, record.Type, UnitSystem);
+        FillLabels(
+            period: I18n.Get(isAllTime ? "PersonalRecordScreenAllTime" : "PersonalRecordScreen30Days").ToUpper(),
+            title: record.RootName,
+            value: PersonalRecordsHelper.FormatQuantity(record.Value, record.Type, UnitSystem));
 
         // Records show a vector icon picked by record type, so the remote image is hidden in its
         // place.
@@ -92,20 +104,22 @@
     {
         Root.AddToClassList(TrophyClass);
 
-        periodLabel.text = segmentTrophy.Segment.Name;
-        titleLabel.text = ProgressReportSegmentTrophy.GetTitle(segmentTrophy);
+        // The segment name takes the period's place, and a trophy has no value to show.
+        FillLabels(
+            period: segmentTrophy.Segment.Name,
+            title: ProgressReportSegmentTrophy.GetTitle(segmentTrophy),
+            value: null);
 
         glow.SetImageSource(null, ProgressReportSegmentTrophy.GetGlowImage(segmentTrophy));
         image.SetImageSource(null, ProgressReportSegmentTrophy.GetImage(segmentTrophy));
     }
 
     /// <summary>
-    /// Only the title is written here, so the period and value labels keep whatever the template
-    /// holds.
+    /// A plain achievement only has a title, so the period and value labels are made invisible.
     /// </summary>
     public void Set(ProgressReportAchievementViewModel achievement)
     {
-        titleLabel.text = achievement.Title;
+        FillLabels(period: null, title: achievement.Title, value: null);
 
         // The placeholder is assigned before the badge URL is set on the images.
         image.DefaultImage = Resources.Load<Texture2D>("Images/Design3/Tiles/image-challenge-placehoder");
@@ -123,6 +137,31 @@
     }
 
     /// <summary>
+    /// Null or an empty string means that the entry has nothing to show in that label.
+    /// </summary>
+    private void FillLabels(string period, string title, string value)
+    {
+        FillLabel(periodLabel, period);
+        FillLabel(titleLabel, title);
+        FillLabel(valueLabel, value);
+    }
+
+    private static void FillLabel(Label label, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            // Visibility instead of display, and the old text left in, so the label takes the
+            // same room and the tile keeps its size.
+            label.style.visibility = Visibility.Hidden;
+            return;
+        }
+
+        label.text = text;
+        // Clearing the inline value leaves the choice to the style sheet again.
+        label.style.visibility = StyleKeyword.Null;
+    }
+
+    /// <summary>
     /// The glow and the main image load the same badge URL.
     /// </summary>
     private void SetImage(string url)
